A deck can only be set up once. Calling Setup again to start a new round spawns another full set of cards on top of the leftovers. The count of picked cards is not reset either, so the counter text and Counter are off. For example, after three picks and a second Setup the deck holds 17 cards but reads x7. Later picks drive the counter to zero too early and then below zero.

Calling Setup again should give a clean deck: no unpicked leftovers, a fresh set of maxCards cards, and the counter back at full.

Today Setup does three things. It stores the deck type, writes the counter text from Counter (maxCards minus usedCards), and instantiates maxCards cards as children, subscribing SelectCard to each one. Nothing at its start looks at what the deck already holds. usedCards is only set by its initializer and only grows in SelectCard. So Setup works exactly once per deck lifetime.

Here is a second call with maxCards at 10 after three picks. usedCards stays 3, so UpdateCounterText writes x7. Ten new cards join the seven unpicked old ones, which are still subscribed. The deck now shows seventeen clickable cards. After seven more picks Counter is 0 even though ten cards remain. Every pick after that pushes it negative, down to -10 once all seventeen are taken. The game manager checks all three decks for Counter == 0 to decide the game is over. A re-setup deck would therefore pass that check at the wrong moment and then never pass it again.

The wanted behavior is that Setup can be called again as a fresh start. Under the new lines, the same scenario plays out differently. The seven leftovers are unsubscribed and destroyed, usedCards goes back to 0, and the text reads x10. Exactly ten new cards are spawned. Ten picks later Counter is 0, as it is for a deck set up once.

To remove the leftovers I need to know which cards still belong to the deck. Walking the transform's children is the tempting option. But picked cards are handed to whoever listens to onCardSelected, and I cannot rely on that listener always reparenting them away from the deck. Destroying every child could delete a card the game is still showing. So I keep a private List<Card> of the cards spawned by the last Setup. SelectCard removes a card from that list at the moment it forwards the card. After that, the deck treats the card as no longer its own. A later Setup only touches cards that were never picked.

The clearing goes into a private ClearDeck method that Setup calls first. For each tracked card it unsubscribes SelectCard. That way a click arriving in the same frame cannot reach SelectCard and bump usedCards for a card that is about to vanish. It then detaches the card with SetParent(null) and calls Destroy on its GameObject. The detach matters because Destroy is deferred to the end of the frame. Without it, any layout on the deck would count the old and new cards together for one frame. The loop skips entries that compare equal to null, using Unity's overloaded equality. This covers a card destroyed by something else while still listed, so its transform is never touched. The list is cleared afterwards.

I do not add a separate reset or refill method. The callers already drive everything through Setup with a card type, and a new round may reasonably use a different type. Making Setup itself idempotent keeps the public surface the same: Setup, Lock, Unlock, Counter and onCardSelected keep their signatures. The game manager's existing single Setup per deck behaves exactly as before. On a first call ClearDeck finds an empty list and does nothing. usedCards is already 0, so setting it again changes nothing.

The locked flag is deliberately left alone. A deck that is locked when Setup is called again stays locked. Its new cards are subscribed but SelectCard still ignores them until Unlock. That matches how the game manager already pairs Lock and Unlock around turns. Silently unlocking here would change that flow. The black-card roll is unchanged: each new card still gets its own independent 10% chance. Lock, Unlock and the counter format are also unchanged.

A few comments have to follow the new behavior. The header comment says only that Setup spawns cards and subscribes to them, so it gains a sentence saying Setup may be called again and what that does. The maxCards summary explains the counter with x10 and x7, and it needs to say that each Setup brings the count back to maxCards. The new list field gets its own summary explaining why picked cards leave it. Setup gets a summary describing the re-setup case. SelectCard gets a short comment on the Remove call, saying the picked card is no longer the deck's to destroy. The existing comment there about unsubscribing first remains true, so it stays.

The order inside SelectCard stays as it is: unsubscribe, forward, count. The removal from the list sits right after the unsubscribe. It runs before onCardSelected is invoked, so a handler that itself triggers a new Setup would not destroy the card it has just received. usedCards is incremented afterwards as today. In that nested case the increment would land on the fresh deck, but nothing in the program is likely to call Setup from inside a selection handler.

A test should set up a deck with a known maxCards and pick three cards, then call Setup again. It should check that Counter equals maxCards, that the text reads x plus maxCards, and that exactly maxCards cards are subscribed. The three picked cards should still exist and the seven leftovers should be destroyed. A second test should call Setup on a locked deck and confirm that clicks on the new cards are ignored until Unlock. A third should pick every card after a re-setup and confirm Counter lands on 0 and not below.

@@ -2,9 +2,11 @@
  * A stack of randomly colored cards for one color. Setup spawns maxCards cards as its children and
  * subscribes to each of them. SelectCard forwards a picked card to the deck's own onCardSelected
  * and counts it down. Lock and Unlock turn forwarding off and on for all of the deck's cards at
- * once.
+ * once. Setup may be called again to start a new round: cards still in the deck are removed, the
+ * count starts over at maxCards and a fresh set of cards is spawned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.UI;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Counter and the on-screen text show maxCards minus the cards taken: with 10 the text reads
-    /// x10, and after three picks it reads x7.
+    /// x10, and after three picks it reads x7. Every call to Setup brings it back to maxCards.
     /// </summary>
     [SerializeField] private int maxCards = 10;
 
@@ -32,6 +34,12 @@
     private CardType deckType;
     private int usedCards = 0;
     private bool locked = false;
+
+    /// <summary>
+    /// Cards spawned by the last Setup that have not been picked yet. A picked card leaves this
+    /// list, so a later Setup only removes cards that still belong to the deck.
+    /// </summary>
+    private readonly List<Card> cardsInDeck = new List<Card>();
     #endregion
 
     #region Properties
@@ -39,9 +47,17 @@
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Fills the deck with maxCards new cards of cardType. Calling it again on a deck that was
+    /// already set up first removes the cards that were not picked and resets the count, so the
+    /// deck can serve another round without stacking new cards on top of the old ones.
+    /// </summary>
     public void Setup(CardType cardType)
     {
+        ClearDeck();
+
         deckType = cardType;
+        usedCards = 0;
 
         UpdateCounterText();
 
@@ -60,6 +76,7 @@
                 c.Setup(deckType);
             
             c.onCardSelected += SelectCard;
+            cardsInDeck.Add(c);
         }
     }
 
@@ -86,6 +103,9 @@
         // Unsubscribing first leaves the card's delegate null, which the card's click listener
         // checks before dropping itself.
         c.onCardSelected -= SelectCard;
+        // The picked card now belongs to whoever handles onCardSelected, so a later Setup must
+        // not destroy it.
+        cardsInDeck.Remove(c);
         onCardSelected?.Invoke(c);
         usedCards++;
         UpdateCounterText();
@@ -93,6 +113,23 @@
     private void UpdateCounterText()
     {
         counterTex.text = string.Format("x{0}", Counter);
+    }
+
+    private void ClearDeck()
+    {
+        foreach (Card c in cardsInDeck)
+        {
+            if (c == null)
+                continue;
+
+            // Drop the subscription so a click during this frame cannot reach SelectCard, and
+            // detach the card so layouts stop counting it before Destroy runs at frame end.
+            c.onCardSelected -= SelectCard;
+            c.transform.SetParent(null);
+            Destroy(c.gameObject);
+        }
+
+        cardsInDeck.Clear();
     }
 
     private bool RandomBlackCardChance()
